When the control's DataContext is replaced, the previous calibration view model stays subscribed. Its step changes still redraw this view, and its speed initialisation still overwrites the new model's panels. If the DataContext becomes null, a step change throws. A replaced view model should no longer affect the control.

The DataContextChanged handler wires the new model. It adds Stepped to ViewModel.Stepped and ViewModelInitHadler to ViewModel.InitHadler, and it hands the model's air-flow view models to afcExhaust and afcSupply. Nothing ever removes those subscriptions. The summary says a non-view-model DataContext "leaves the earlier wiring in place", which really means the old model keeps driving the control indefinitely. Stepped reads the current ViewModel, not the sender. ViewModelInitHadler writes into whatever afcExhaust.ViewModel and afcSupply.ViewModel are now.

Take a switch from model A to model B. When A raises Stepped, the control redraws using B.Step. When A raises InitHadler, it writes A's speed range into B.ExAirFlowVm and B.SupAirFlowVm. If the DataContext goes from A to null and A then raises Stepped, ViewModel is null and Stepped throws a NullReferenceException. With the change, A is detached before anything else happens in the handler. In both cases A's events no longer reach the control. B still gets its full wiring, the Enter reset, and a redraw to its own step.

The event args already carry the previous DataContext in e.OldValue. So I cast that to IManualCalibrationViewModel and unsubscribe both handlers in a small private helper. I do this before the early return, so that a null or foreign DataContext also releases the old model. I prefer this to guarding Stepped against a null ViewModel. That guard would hide the exception but would still let a stale model redraw the view and overwrite the panel speeds. An Unloaded hook would not cover the common case either, where a context is swapped while the control stays loaded. The summary comment has to change, because the earlier wiring is no longer kept.

Some edge cases. If OldValue is null or not a view model, the helper does nothing. Unsubscribing a handler that was never added is harmless. The panels keep their last air-flow view models when the new context is not a view model, and that matches the current "show last state" behaviour. A test should set A, then B, then raise A.Stepped and A.InitHadler and check that B's panel speeds and the step flags are unchanged. Another should set A, then null, then raise A.Stepped and expect no exception.

@@ -42,11 +42,13 @@
         }
 
         /// <summary>
-        /// Any DataContext that is not an IManualCalibrationViewModel, including null, is ignored
-        /// and leaves the earlier wiring in place.
+        /// The previous view model, if any, is detached first so it no longer drives this view.
+        /// Any DataContext that is not an IManualCalibrationViewModel, including null, then gets
+        /// no wiring, and the view keeps showing its last state.
         /// </summary>
         private void ManualCalibrationControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            DetachViewModel(e.OldValue as IManualCalibrationViewModel);
             if (ViewModel == null) return;
             ViewModel.Stepped += Stepped;
             // The panels get the view model's own air-flow view models, so speeds and selection
@@ -61,6 +63,17 @@
         }
 
         /// <summary>
+        /// Removes the handlers attached in ManualCalibrationControlDataContextChanged, so a replaced
+        /// view model can neither redraw this view nor overwrite the panel speeds.
+        /// </summary>
+        private void DetachViewModel(IManualCalibrationViewModel oldViewModel)
+        {
+            if (oldViewModel == null) return;
+            oldViewModel.Stepped -= Stepped;
+            oldViewModel.InitHadler -= ViewModelInitHadler;
+        }
+
+        /// <summary>
         /// Both panels share one speed range; only the current speed differs between exhaust and
         /// supply.
         /// </summary>
